The calc tests only ever ask for up to four numbers, so the number prompts they pin are 1st, 2nd, 3rd and 4th. The awkward English ordinals are never checked: 11th, 12th and 13th, which break the last-digit rule, and 21st, 22nd, 23rd, 101st and 111th, which follow it or break it again. Nothing checks that a long run still gives the right minimum, average and maximum. Nothing checks that a Retry with a larger count asks for every number. The suite should cover these cases with expectations that are easy to read, and keep every existing check.

The test class runs frmCalc on its own STA thread. A WinForms timer answers each open input box from a queue and presses OK on each message box, and every box it meets is written into the boxes list as "caption|prompt|default" for an input box or "caption|message" for a message box. The tests then compare that list, and the lstOutput lines, with literal arrays. That works for the short runs the tests use now. The longest is EachNumberIsAskedByPositionAndAgainAfterABadAnswer with a count of 4, so the number prompts pinned are "Program Input|Enter 1st number|" through "Program Input|Enter 4th number|".

Those four ordinals are the easy ones. A suffix routine that only looks at the last digit gets them right, and it also gets 21st, 22nd and 23rd right. It goes wrong at 11, 12 and 13, and again at 111 to 113, where "11st", "12nd" and "13rd" would come out. The form probably builds the prompt text from the position, and nothing in the suite would notice if it did that wrongly. The same holds for the result lines: the averages checked are 27.13, 5.00 and 3.50, all from runs of at most four numbers.

Writing the expected boxes for a thirteen-number run by hand as a literal array would be long and error-prone, and for 113 numbers it is out of the question. So the expectations for long runs should be built from the count, while the existing literal arrays for the short cases stay as they are. The literals are the most readable form for those cases, and they act as an independent check on whatever helper I write.

I add three small static helpers next to Lines. Ordinal(int n) returns the number with its English suffix. If n % 100 is between 11 and 13 it returns "th". Otherwise it switches on n % 10: 1 gives "st", 2 gives "nd", 3 gives "rd", and everything else gives "th". BoxesFor(int count) yields CountBox followed by one number box per position, formatted through a new NumberBoxFormat constant, "Program Input|Enter {0} number|". The empty default after the last bar matches every number box in the existing expectations. AnswersFor(params int[] numbers) produces the answer queue for a clean run: the count first, then each number, all formatted with the invariant culture so the strings do not depend on the machine running the tests.

There is an obvious alternative: keep everything as hand-written arrays, or generate the ordinal list inside each test. I prefer the helpers because they put the ordinal rule, which is the thing being specified, in one place. They also keep each new test to a few lines, in the same shape as the existing ones: a body passed to OnUiThread, answers, and Assert.Equal on boxes or lines.

The first new case is a Theory over counts 13, 23 and 113. It passes AnswersFor(1..count) and asserts that boxes equals BoxesFor(count). Thirteen covers 11th, 12th and 13th. Twenty-three adds 21st, 22nd and 23rd. One hundred and thirteen adds 101st, 102nd, 103rd and 111th to 113th. For count 13 the expected list has fourteen entries. It starts with CountBox and "Program Input|Enter 1st number|", and its last three are "...Enter 11th number|", "...Enter 12th number|" and "...Enter 13th number|". A last-digit-only suffix would turn the final entry into "Program Input|Enter 13rd number|" and the Theory would fail there. Today no test reaches that prompt at all.

The 113 case means 114 input boxes. The timer ticks every 50 milliseconds and handles one box per tick, so the run takes somewhere around six seconds. That is well inside the one-minute Join limit that OnUiThread already applies. If the program stopped asking early, the boxes comparison would show exactly where, and a hang would still surface through the existing "still waiting after" message.

The second new case is a long run of results. It answers count 13 and then the numbers 13 down to 1. They sum to 91, so the average is exactly 7 and should print as "Average:   7.00", with two decimals like "5.00" in the Retry test. The maximum arrives first and the minimum last, so the case also checks that neither extreme depends on where it comes in the run. The expected lines are "Minimum:   1", "Average:   7.00" and "Maximum:   13". Whole minimums and maximums print without decimals, as "-1", "100" and "5" already show.

The third new case builds on RetryAsksAgainAndAddsThreeMoreLines. It shows the form with one number, 5, and then clicks btnRetry and answers a count of 11 with 1 through 11. The answer queue is AnswersFor(5) followed by AnswersFor(1..11). The boxes should be BoxesFor(1) followed by BoxesFor(11), which ends at "Program Input|Enter 11th number|". The lines should be the first run's three lines, then "Minimum:   1", "Average:   6.00" and "Maximum:   11", because 1 to 11 sums to 66 and 66 / 11 is 6. This pins down that a second run with a larger count still asks for every position from 1st, rather than going on from where the first run stopped. It also pins that the second run's ordinals are right.

I also sharpen MainStartsCalcFromMyFormsAndAsksForTheCount. It answers "1" and "5", but today it only checks boxes[0]. I keep that assertion and add Assert.Equal(BoxesFor(1), boxes), so the path through Main is also pinned to exactly one count box followed by the 1st number box and nothing else. That is a strictly stronger check on the same run, and it uses the new helper once on a case simple enough to confirm by eye.

None of the existing expectations change. The literal arrays in CountThatIsNotAWholeNumberOrBelowOneIsAskedAgain, EachNumberIsAskedByPositionAndAgainAfterABadAnswer, ResultListsMinimumAverageAndMaximum and RetryAsksAgainAndAddsThreeMoreLines stay exactly as written. OnUiThread itself is untouched, so the timer, the message-box reading through msgbox_text and the timeout behave as before. The new tests live in the same class, so they still run one at a time on their own UI thread, as the class comment requires.

A few details need care. Assert.Equal with BoxesFor's IEnumerable<string> against the List<string> resolves to the sequence overload with T as string, just as the existing array comparisons do. AnswersFor with a single int goes through params, so AnswersFor(5) gives "1" and "5", the same answers the existing Retry test spells out by hand. Ordinal only concatenates positive ints, which format the same in any culture, so running it on the xUnit thread, outside the invariant-culture UI thread, is safe.

The file header says the tests compare prompts and lines "with fixed expectations". After this change some expectations are built from the count, so I reword that sentence to say so. Otherwise the comment would be false.

@@ -1,8 +1,8 @@
 /*
  * Tests frmCalc end to end with xUnit: OnUiThread runs each test body on a fresh STA thread, where
  * a timer answers each input box from a queue and confirms each message box. Every box seen is
- * logged in boxes, so tests can compare the prompts and the lstOutput lines with fixed
- * expectations.
+ * logged in boxes, so tests can compare the prompts and the lstOutput lines with expectations
+ * that are fixed or, for long runs, built from the count with English ordinal suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 		private readonly List<string> boxes = new List<string>();
 
 		private const string CountBox = "Program input|How many numbers will you input?|1";
+
+		// The box for one number, with {0} standing for its position as an ordinal such as "1st".
+		private const string NumberBoxFormat = "Program Input|Enter {0} number|";
 
 		// Runs body on a new UI thread, where a timer types the next answer into each open input
 		// box and presses OK on it and on each message box; once the answers are used up and no
@@ -102,6 +105,40 @@
 			return form.lstOutput.Items.Cast<string>().ToArray();
 		}
 
+		// The position n with its English suffix: 1st, 2nd, 3rd, 4th, but 11th, 12th and 13th.
+		private static string Ordinal(int n)
+		{
+			// 11, 12 and 13 take "th" like 4 to 10, whatever their last digit.
+			if (n % 100 >= 11 && n % 100 <= 13)
+			{
+				return n + "th";
+			}
+			switch (n % 10)
+			{
+				case 1:
+					return n + "st";
+				case 2:
+					return n + "nd";
+				case 3:
+					return n + "rd";
+				default:
+					return n + "th";
+			}
+		}
+
+		// The boxes a run of count numbers meets when every answer is good: the count box, then
+		// one box per number.
+		private static IEnumerable<string> BoxesFor(int count)
+		{
+			return new[] { CountBox }.Concat(Enumerable.Range(1, count).Select(i => string.Format(NumberBoxFormat, Ordinal(i))));
+		}
+
+		// The answers for one run: how many numbers, then the numbers themselves.
+		private static string[] AnswersFor(params int[] numbers)
+		{
+			return new[] { numbers.Length }.Concat(numbers).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray();
+		}
+
 		[Fact]
 		public void MainStartsCalcFromMyFormsAndAsksForTheCount()
 		{
@@ -112,6 +149,7 @@
 				Assert.Equal(3, Lines(MyProject.Forms.m_frmCalc).Length);
 			}, "1", "5");
 			Assert.Equal(CountBox, boxes[0]);
+			Assert.Equal(BoxesFor(1), boxes);
 		}
 
 		[Fact]
@@ -130,6 +168,18 @@
 			// The empty 2nd answer is refused and asked again, while decimals and negatives pass.
 			Assert.Equal(new[] { CountBox, "Program Input|Enter 1st number|", "Program Input|Enter 2nd number|", "Try again|You done messed up A-aron",
 				"Program Input|Enter 2nd number|", "Program Input|Enter 3rd number|", "Program Input|Enter 4th number|" }, boxes);
+		}
+
+		[Theory]
+		[InlineData(13)]
+		[InlineData(23)]
+		[InlineData(113)]
+		public void EachNumberBoxUsesTheRightOrdinalSuffix(int count)
+		{
+			OnUiThread(() => MyProject.Forms.frmCalc.Show(), AnswersFor(Enumerable.Range(1, count).ToArray()));
+			// 11th to 13th and 111th to 113th take "th", while 21st, 22nd, 23rd and 101st to 103rd
+			// follow their last digit.
+			Assert.Equal(BoxesFor(count), boxes);
 		}
 
 		[Fact]
@@ -143,6 +193,20 @@
 			}, "4", "2.5", "7", "-1", "100");
 			// The four numbers sum to 108.5, so the average of 27.125 shows as 27.13.
 			Assert.Equal(new[] { "Minimum:   -1", "Average:   27.13", "Maximum:   100" }, lines);
+		}
+
+		[Fact]
+		public void ResultCoversEveryNumberOfALongRun()
+		{
+			string[] lines = null;
+			OnUiThread(() =>
+			{
+				MyProject.Forms.frmCalc.Show();
+				lines = Lines(MyProject.Forms.frmCalc);
+			}, AnswersFor(Enumerable.Range(1, 13).Reverse().ToArray()));
+			// 13 down to 1 sum to 91, so the average is 7.00; the maximum comes first and the
+			// minimum last.
+			Assert.Equal(new[] { "Minimum:   1", "Average:   7.00", "Maximum:   13" }, lines);
 		}
 
 		[Fact]
@@ -161,5 +225,22 @@
 			Assert.Equal(2, boxes.Count(b => b == CountBox));
 			Assert.Equal(new[] { "Minimum:   5", "Average:   5.00", "Maximum:   5", "Minimum:   3", "Average:   3.50", "Maximum:   4" }, lines);
 		}
+
+		[Fact]
+		public void RetryWithALargerCountAsksThatManyNumbers()
+		{
+			string[] lines = null;
+			OnUiThread(() =>
+			{
+				frmCalc form = MyProject.Forms.frmCalc;
+				form.Show();
+				form.btnRetry.PerformClick();
+				lines = Lines(form);
+			}, AnswersFor(5).Concat(AnswersFor(Enumerable.Range(1, 11).ToArray())).ToArray());
+			// The second run starts again at the 1st number and goes on to the 11th; 1 to 11 sum
+			// to 66, which averages 6.00.
+			Assert.Equal(BoxesFor(1).Concat(BoxesFor(11)), boxes);
+			Assert.Equal(new[] { "Minimum:   5", "Average:   5.00", "Maximum:   5", "Minimum:   1", "Average:   6.00", "Maximum:   11" }, lines);
+		}
 	}
 }
